The Add Subscriber dialog closes on OK whatever has been typed. An agent with neither a name nor an address, Queue To Queue without an address, or a rule with an unclosed quote or parenthesis all reach the caller, and the mistake can only surface after the dialog and its entries are gone. OK should keep the dialog open in these cases, mark the field concerned with an explanation, move to the first one, and let the marks follow corrections. Blanks around text entries should be dropped on OK. Cancel and valid entries should work as before.

The dialog is a plain collector today. The OK button carries DialogResult.OK and has no Click handler, so pressing it ends the modal loop at once, and the header comment says as much: the caller reads the controls after ShowDialog returns OK. Nothing between the press and the close looks at what the fields hold.

That matters because the caller uses the controls directly. It builds an OracleQueueAgent from NameBox.Text and AddressBox.Text and passes the rule, the transformation, the checkbox state and the delivery mode on to AddSubscriber. An entry that makes no sense therefore becomes a subscriber, and by the time anything objects the dialog is closed and the user has to type everything again.

Three mistakes can be recognised from the dialog's own fields. The first is an agent with no identity. A name alone is a reasonable local subscriber and an address alone a reasonable remote one, so I must not demand both; only the case where both are blank is wrong. I attach that message to NameBox, since it is the field most people fill in first, and word it so that it is clear an address would do as well.

The second is Queue To Queue ticked without an address. The flag describes how messages are propagated to a destination, and the address is what names the destination, so without one the flag has nothing to act on. I considered disabling or silently clearing the checkbox while the address is empty, but that throws away a choice the user made and hides the reason. A message on AddressBox leaves both ways out open: type an address or untick the box.

The third is a rule that cannot be complete. I do not want a parser for Oracle expressions here, because anything clever would sooner or later refuse a rule the server accepts. Counting parentheses outside quotes and checking that each quote is closed is cheap and catches the usual slips in a one-line box. Where even that simple reading could be wrong, namely comments and literals in the q'...' form, the check steps aside and the server decides. It steps aside a little too often, for example when "--" stands inside an ordinary literal, but that errs on the harmless side.

Two rules show the effect. With "tab.priority = (1" the dialog at present closes and the caller receives that text. With the new check the depth is 1 when the text ends, so the answer is the message about a parenthesis that is not closed, and the dialog stays. With "corrid = 'it''s'" the doubled quote closes the literal and opens it again, the last quote closes it, depth stays 0 and the result is an empty string, so the dialog closes just as it does now.

The order of the parentheses matters as well as their number. For ")a(" a plain count would balance to 0, so I stop as soon as the depth falls below zero and report the closing parenthesis that has no partner. A parenthesis inside a literal, as in "corrid = ':)'", is skipped because the scan is within a quote at that point.

For keeping the dialog open I use the button's Click event. Windows Forms assigns the button's DialogResult to the form before raising Click, so setting the form's DialogResult back to None in the handler is enough to stay in the modal loop. Overriding the closing of the form would work too, but it would also run for Cancel and the close box and would need to tell them apart. A handler on button1 alone never gets in the way of someone leaving.

Blanks need a decision of their own. If the name is two spaces and the address is filled in, the agent check passes, yet the caller would still receive the two spaces as a name. So OK first trims NameBox, AddressBox, RuleBox and TransformationBox, and what is checked is then exactly what the caller reads. Only the ends are touched; spacing inside a rule stays. I assign Text only when trimming changes something, so the caret does not jump in a field that was already clean.

For showing the messages I prefer ErrorProvider to a message box. More than one field can be wrong at once, and a box would have to list them or show them one after another and then vanish. The provider comes with Windows Forms, puts an icon beside each field and shows the text on hover. It is a component, and the form already declares a components container that is null; creating that container and handing it to the provider ties the provider's lifetime to it, and the form's clean-up method probably disposes the container already.

Timing decides whether this helps or annoys. An empty dialog has neither name nor address, so checking from the start would greet the user with an error. I keep a flag that the first press of OK sets. Until then a change in a field does nothing; after that each change to the name, address, rule or checkbox runs the checks again. They run together because they depend on each other: typing an address has to clear the mark on the name, and unticking Queue To Queue has to clear the one on the address.

Focus goes to the first field that fails, in the order name, address, rule, which matches the order on the form. The delivery mode needs no check, because loading the form selects the first entry whenever there is one. The transformation is trimmed but not judged, since an empty one simply means none and I see no rule that could be applied to its name without asking the database.

The icons need a little room. The address box starts at 12 and is 217 wide, so it ends at 229; with a padding of 4 a usual 16 pixel icon runs from 233 to 249. The name and rule boxes get the same padding so that the icons line up. I expect that to fit beside the fields, but it is worth a look on screen, also at a larger font setting.

Tests should drive a shown dialog through its OK button. Both agent fields blank keeps it open with focus in the name box; a name alone closes it, and so does an address alone. Queue To Queue without an address stays open, and unticking it then lets OK through. A name of " A " comes back as "A". For rules I would pin the two examples above, ")a(", an unclosed double quote, and a q'[it's]' literal, which must not be refused. Cancel with bad input has to close the dialog and return Cancel.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects one queue subscriber: agent name and address, rule, transformation, a
  * queue-to-queue flag and a delivery mode. The caller reads the internal controls after ShowDialog
- * returns OK, which the OK button sets as its DialogResult.
+ * returns OK, which the OK button sets as its DialogResult. Pressing OK first trims the text fields
+ * and checks the input; while something is wrong the dialog stays open and marks the fields concerned.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
     private System.Windows.Forms.Label label5;
     internal System.Windows.Forms.ComboBox DeliveryModeBox;
     internal System.Windows.Forms.CheckBox QueueToQueueCheckBox;
+    private System.Windows.Forms.ErrorProvider errorProvider;
+
+    // Set by the first press of OK. Until then nothing is marked, so an untouched dialog does not
+    // greet the user with errors; afterwards the marks follow every change of the input.
+    private bool okPressed;
+
+    // A rule containing one of these is not checked by CheckRule: quotes and parentheses inside
+    // comments and q'...' literals do not have to be balanced.
+    private static readonly string[] uncheckedRuleMarks = new string[] { "q'", "/*", "--" };
 
     public AddQueueSubscriber()
     {
@@ -53,6 +63,127 @@
       // turn into mode value 0.
       if (this.DeliveryModeBox.Items.Count > 0)
         this.DeliveryModeBox.SelectedIndex = 0;
+    }
+
+    private void button1_Click(object sender, EventArgs e)
+    {
+      TrimInput();
+      okPressed = true;
+      Control invalid = MarkErrors();
+      if (invalid != null)
+      {
+        // The button has already assigned OK to the form when Click is raised; going back to None
+        // keeps the dialog open.
+        this.DialogResult = DialogResult.None;
+        invalid.Focus();
+      }
+    }
+
+    private void Input_Changed(object sender, EventArgs e)
+    {
+      if (okPressed)
+        MarkErrors();
+    }
+
+    /// <summary>
+    /// Removes blanks around the text entries, so that the caller reads exactly what was checked.
+    /// </summary>
+    private void TrimInput()
+    {
+      foreach (TextBox box in new TextBox[] { NameBox, AddressBox, RuleBox, TransformationBox })
+      {
+        string text = box.Text.Trim();
+        // Assigning Text moves the caret, so a field that is already clean is left alone.
+        if (text != box.Text)
+          box.Text = text;
+      }
+    }
+
+    /// <summary>
+    /// Checks all fields, shows or clears their error marks and returns the first invalid control,
+    /// or null when the input is valid.
+    /// </summary>
+    private Control MarkErrors()
+    {
+      // The checks depend on each other's fields, so they always run together.
+      Control first = null;
+      MarkError(NameBox, CheckAgent(), ref first);
+      MarkError(AddressBox, CheckQueueToQueue(), ref first);
+      MarkError(RuleBox, CheckRule(RuleBox.Text), ref first);
+      return first;
+    }
+
+    private void MarkError(Control control, string message, ref Control first)
+    {
+      // An empty message clears the mark.
+      errorProvider.SetError(control, message);
+      if (message.Length > 0 && first == null)
+        first = control;
+    }
+
+    private static bool IsBlank(TextBox box)
+    {
+      return box.Text.Trim().Length == 0;
+    }
+
+    // Either part is enough to identify an agent; only the lack of both is an error.
+    private string CheckAgent()
+    {
+      if (IsBlank(NameBox) && IsBlank(AddressBox))
+        return "Enter an agent name, an agent address or both.";
+      return "";
+    }
+
+    // The flag describes propagation to the destination that the address names.
+    private string CheckQueueToQueue()
+    {
+      if (QueueToQueueCheckBox.Checked && IsBlank(AddressBox))
+        return "Queue To Queue requires an agent address.";
+      return "";
+    }
+
+    /// <summary>
+    /// Looks for unclosed quotes and unbalanced parentheses in a rule. Everything else is left to
+    /// the server. Returns an empty string when nothing is wrong.
+    /// </summary>
+    private static string CheckRule(string rule)
+    {
+      foreach (string mark in uncheckedRuleMarks)
+      {
+        if (rule.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0)
+          return "";
+      }
+
+      int depth = 0;
+      // The quote character that is currently open, or '\0' outside quotes. A doubled quote closes
+      // and reopens the literal, which gives the right result without special treatment.
+      char quote = '\0';
+      foreach (char c in rule)
+      {
+        if (quote != '\0')
+        {
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+          quote = c;
+        else if (c == '(')
+          depth++;
+        else if (c == ')')
+        {
+          depth--;
+          if (depth < 0)
+            return "The rule has a closing parenthesis without an opening one.";
+        }
+      }
+
+      if (quote == '\'')
+        return "The rule has a string literal that is not closed.";
+      if (quote == '"')
+        return "The rule has a quoted name that is not closed.";
+      if (depth > 0)
+        return "The rule has a parenthesis that is not closed.";
+      return "";
     }
 
     /// <summary>
@@ -91,6 +222,9 @@
     	this.DeliveryModeBox = new System.Windows.Forms.ComboBox();
     	this.label5 = new System.Windows.Forms.Label();
     	this.QueueToQueueCheckBox = new System.Windows.Forms.CheckBox();
+    	this.components = new System.ComponentModel.Container();
+    	this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+    	((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
     	this.SuspendLayout();
     	// 
     	// TransformationBox
@@ -116,6 +250,8 @@
     	this.RuleBox.Name = "tbRule";
     	this.RuleBox.Size = new System.Drawing.Size(217, 20);
     	this.RuleBox.TabIndex = 17;
+    	this.errorProvider.SetIconPadding(this.RuleBox, 4);
+    	this.RuleBox.TextChanged += new System.EventHandler(this.Input_Changed);
     	// 
     	// label4
     	// 
@@ -132,6 +268,8 @@
     	this.AddressBox.Name = "tbAddress";
     	this.AddressBox.Size = new System.Drawing.Size(217, 20);
     	this.AddressBox.TabIndex = 15;
+    	this.errorProvider.SetIconPadding(this.AddressBox, 4);
+    	this.AddressBox.TextChanged += new System.EventHandler(this.Input_Changed);
     	// 
     	// label2
     	// 
@@ -149,6 +287,8 @@
     	this.NameBox.Name = "tbName";
     	this.NameBox.Size = new System.Drawing.Size(217, 20);
     	this.NameBox.TabIndex = 13;
+    	this.errorProvider.SetIconPadding(this.NameBox, 4);
+    	this.NameBox.TextChanged += new System.EventHandler(this.Input_Changed);
     	// 
     	// label1
     	// 
@@ -162,6 +302,7 @@
     	// button1
     	// 
     	this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+    	this.button1.Click += new System.EventHandler(this.button1_Click);
     	this.button1.Location = new System.Drawing.Point(78, 278);
     	this.button1.Name = "button1";
     	this.button1.Size = new System.Drawing.Size(75, 23);
@@ -201,6 +342,11 @@
     	this.QueueToQueueCheckBox.Size = new System.Drawing.Size(109, 17);
     	this.QueueToQueueCheckBox.TabIndex = 20;
     	this.QueueToQueueCheckBox.Text = "Queue To Queue";
+    	this.QueueToQueueCheckBox.CheckedChanged += new System.EventHandler(this.Input_Changed);
+    	// 
+    	// errorProvider
+    	// 
+    	this.errorProvider.ContainerControl = this;
     	// 
     	// AddQueueSubscriber
     	// 
@@ -223,6 +369,7 @@
     	this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
     	this.Text = "Add Subscriber";
     	this.Load += new System.EventHandler(this.AddQueueSubscriber_Load);
+    	((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
     	this.ResumeLayout(false);
     	this.PerformLayout();
     }
